Choosing a minigame that does not exist makes the minigame screen fail with an unhelpful engine exception. An index outside the configured list throws an index-out-of-range error. A missing or renamed prefab makes the instantiate call fail with a message that never says which resource path was tried, and the previous minigame is already destroyed by then. A bad index passed to NextMinigame is accepted silently and only fails on the next enable, far from the call that caused it. Bad input should be rejected where it arrives, with a message naming the index, valid range or path, and the screen should keep working.

Today SetMinigame does three things in a fixed order. It destroys whatever minigame is active, reads `minigames[value]` to build the path "MiniGames/MiniGame_" plus the name, and passes the result of `Resources.Load<GameObject>` straight into `Instantiate`. Nothing checks `value` against the array, and nothing checks the loaded prefab. A bad index throws from the array access. A missing prefab reaches `Instantiate` as null and throws there. In both cases the message says nothing about which minigame or which path was meant.

The missing-prefab case is the worse one, because the destroy has already run. The player is left with an empty game area. The score text still shows the old score, since the reset lines after the instantiate never run.

NextMinigame makes this harder to trace. It stores any integer in the static `minigame`, and its comment says the value only takes effect on the next enable. So a wrong value is accepted quietly and blows up later inside OnEnable, at the `SetMinigame(minigame)` call. That call sits before the `DoggoTimmer.onCatBack` subscription and the animator calls. An exception there therefore also skips subscribing to the cat-back event and skips switching the dog animator into minigame mode. One bad index breaks more than the minigame itself.

I want each entry point to reject bad input where it arrives and say why. I will add a small private check, `IsValidMinigameIndex`, that is true only when `minigames` is set and the index lies within its length. A companion, `DescribeMinigameRange`, produces either "no minigames are configured" or "valid indices are 0 to N". Each message then tells the reader what would have been accepted, not just that something was wrong.

In SetMinigame I reorder the work so the destroy happens last. First the index is validated. Then the path is built into a local and the prefab is loaded. If the prefab is null, I log an error naming the full `Resources/` path, the index and the configured name, and return. Only after a prefab is in hand do I destroy the old instance and instantiate the new one. On failure the current minigame and its score stay untouched. That matches what the player still sees, and it is better than an empty panel. Keeping the score reset after the instantiate means a failed switch does not zero a score that still belongs to the running game.

I considered making SetMinigame return a bool. I am leaving it void because it is a public method. The buttons call it as a plain statement, and Unity's serialized event bindings are picky about signatures. Logging and returning early keeps every existing call site working unchanged.

NextMinigame gets the same validation. An out-of-range value is logged as an error that names the rejected index, the valid range and the index being kept, and the stored index stays as it was. The error now points at the caller that passed the bad value, not at a later OnEnable.

OnEnable still needs its own guard. Code elsewhere in the program writes `MinigameManager.minigame` directly before calling SetMinigame, so the static can hold a bad value that never went through NextMinigame. When the stored index is invalid but index 0 exists, I log a warning and fall back to 0, so opening the screen still shows a game. If even 0 is invalid, meaning the list is empty or missing, I skip the fallback. SetMinigame then logs its own error and returns. In every case the rest of OnEnable runs, so the event subscription and animator state stay consistent with OnDisable.

Two examples with the four configured names Catch, Jump, Bubbles and Dig. Calling `NextMinigame(7)` today stores 7. The next enable throws an index-out-of-range error inside OnEnable and skips the subscription and animator lines. With the new code the call logs "cannot queue minigame 7, valid indices are 0 to 3. Keeping 3." when 3 was stored, and the next enable loads Dig as before. Second, suppose the Dig prefab is renamed and `SetMinigame(3)` is called while Jump is running. Today Jump is destroyed, then `Instantiate` throws on a null object. With the new code the log names `Resources/MiniGames/MiniGame_Dig` for minigame 3 ("Dig"), and Jump keeps running with its score.

Edge cases: a null or empty name in the array produces a path that loads nothing, which is reported by the null-prefab branch with the name quoted. A negative index fails the `value >= 0` test. When `minigames` is null, every check is false and the message reads "no minigames are configured" rather than throwing. Valid calls behave exactly as before, including the `NextMinigame 3` flow used by the existing minigame test: same prefab path, same parent, same score reset to 0 with text "0" and lastPay 0.

Tests should pin down four things. An out-of-range NextMinigame leaves `minigame` unchanged. An out-of-range stored index falls back to 0 on enable. A missing prefab leaves the previous `activeMinigame` alive and the score text unchanged. A valid switch still resets the score. The log texts are for developers only, so tests should check state, not exact wording.

@@ -29,6 +29,12 @@
     {
         isDogBack.text = string.Empty;
         // Loads the index stored in minigame, replacing any earlier instance.
+        // A stored index that no longer fits the list falls back to the first minigame.
+        if(!IsValidMinigameIndex(minigame) && IsValidMinigameIndex(0))
+        {
+            Debug.LogWarning("MinigameManager: stored minigame index " + minigame + " is out of range (" + DescribeMinigameRange() + "), falling back to 0.", this);
+            minigame = 0;
+        }
         SetMinigame(minigame);
 
         DoggoTimmer.onCatBack += DogIsBack;
@@ -55,14 +61,28 @@
 
     public void SetMinigame(int value)
     {
+        if(!IsValidMinigameIndex(value))
+        {
+            Debug.LogError("MinigameManager: cannot set minigame " + value + ", " + DescribeMinigameRange() + ".", this);
+            return;
+        }
+
+        // The prefab path is "MiniGames/MiniGame_" plus the name at that index.
+        string path = "MiniGames/MiniGame_" + minigames[value];
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if(prefab == null)
+        {
+            // Keep the running minigame instead of leaving an empty panel behind.
+            Debug.LogError("MinigameManager: no prefab found at Resources/" + path + " for minigame " + value + " (\"" + minigames[value] + "\"). Keeping the current minigame.", this);
+            return;
+        }
+
         if(activeMinigame != null)
         {
             Destroy(activeMinigame);
         }
 
-        
-        // The prefab path is "MiniGames/MiniGame_" plus the name at that index.
-        activeMinigame = Instantiate(Resources.Load<GameObject>("MiniGames/MiniGame_" + minigames[value]), minigameParent);
+        activeMinigame = Instantiate(prefab, minigameParent);
 
         score = 0;
         scoreText.text = "0";
@@ -98,7 +118,28 @@
 
     public void NextMinigame(int value)
     {
+        if(!IsValidMinigameIndex(value))
+        {
+            Debug.LogError("MinigameManager: cannot queue minigame " + value + ", " + DescribeMinigameRange() + ". Keeping " + minigame + ".", this);
+            return;
+        }
+
         // Only stores the index. It takes effect the next time this object is enabled.
         minigame = value;
     }
+
+    private bool IsValidMinigameIndex(int value)
+    {
+        return minigames != null && value >= 0 && value < minigames.Length;
+    }
+
+    private string DescribeMinigameRange()
+    {
+        if(minigames == null || minigames.Length == 0)
+        {
+            return "no minigames are configured";
+        }
+
+        return "valid indices are 0 to " + (minigames.Length - 1);
+    }
 }
